One-time tutorials cannot cope with a failed request the way the opening tutorial can. Moving to a step lets the caller supply an error callback, which replaces the error popup, but starting or ending a flag tutorial offers no such choice. Worse, any answer that arrives counts as success there, so a failed one would still mark the flag in the save data.

Let callers optionally handle failure when starting or ending a flag tutorial, just as for steps. A failed answer must never mark the flag or run the normal callback, whether or not failure is handled. Existing calls must keep compiling, and successful requests must behave as now.

StartStep already has a complete idea of failure. It takes an optional errorCallback, treats an answer with a null result or a non-null error as failed, runs errorCallback in that case and returns before SetStep is reached. When errorCallback is given it also calls IgnoreError on the command, which its comment describes as replacing the error popup. StartFlag and EndFlag talk to the server in the same manner but have none of this: they take only a callback, and their lambdas receive error without ever looking at it.

That leaves two gaps. The first is a missing option: a one-time tutorial is a side matter, and a screen that wants to show one may well prefer to carry on quietly when the server cannot be reached, yet it has no means of asking for that. The second is that the lambdas go straight to SetStartFlag or SetEndFlag, then Work.Import, then the callback. If a failed answer ever arrives there, the flag is saved locally although the request failed, which contradicts the class comment's picture of a local value that follows the server.

The two belong together. Today a failure without IgnoreError is probably dealt with by the popup before the lambda matters, so the second gap may be mostly dormant. As soon as a flag request can ignore errors, failures will reach the lambda, and the missing check would turn every one of them into a saved flag. Adding only the parameter would therefore make things worse, and the check has to come with it.

Take flag 4 with tutorialFlagStart at 1, and an answer whose error is set. Under the present lines StartFlag calls SetStartFlag(4), the saved value becomes 5, Work.Import is called with whatever result there is, and the callback runs as though the tutorial had been registered. CheckStartFlag(4) would then be true. Under the new lines the value stays 1, neither the import nor the callback happens, and errorCallback runs if the caller supplied one. With a good answer, both versions store 5, import the result and run the callback, in that order.

I could copy StartStep's failure branch into both flag methods, but that would leave three copies of one rule, and the flag methods have already fallen behind once. I prefer a private method, ReceiveAnswer, that takes the result, the error, an action that stores the local value, and the two callbacks. The only real difference between the three requests at that point is what gets stored, so an Action fits well. StartStep moves onto it too. Its test for failure, its order of storing, importing and calling back, and its silence when no errorCallback is given are the same as before.

I keep the lambdas at the call sites instead of having a helper build the handler. The delegate type that ApiCommand expects does not appear in these methods, and a lambda with explicit CommandResult and CommandError parameters already converts to it. The IgnoreError condition is three short lines, and I write it out in each flag method in the form StartStep uses, so the three methods read alike.

For EndFlag this means holding the return value of CompleteTutorialStep in an ApiCommand variable. StartStep does so with SetTutorialStep, so StartFlag is safe. For CompleteTutorialStep the present code only shows that its value can be returned as a UnityEngine.Object. It is very probably an ApiCommand as well, being the sister call with the same handler shape, but its declaration should be checked before this goes in.

The new parameter goes last and defaults to null, so calls with the present arguments still compile, and IgnoreError is not called for them. EndFlag's callback is already optional, so a caller who cares only about failure can pass null for it or name errorCallback. Work keeps its tutorial object in a static field and creates it with a plain new TutorialStep(), which this does not affect. One thing does differ for existing calls: if a failed answer reaches the lambda without an errorCallback, nothing happens any more, where before the flag was set and the callback ran. That matches what StartStep does and is the wanted outcome.

There is an edge where the server records the flag but its answer is lost. The local bit then stays clear, and a caller that tests CheckStartFlag would probably offer the tutorial again. I think that is the better error, since a repeated request for the same flag should be harmless, whereas a bit saved wrongly would hide the tutorial from the player. The comments on both methods should say that the flag stays unset on failure, and the class comment needs the same qualification.

Tests should pin down, for starting and ending alike, that a good answer sets only the requested bit and runs only the callback. An answer with an error, and one with a null result, should each leave the saved value untouched and run only errorCallback. A failure with no errorCallback should change nothing and not throw. IgnoreError should be applied exactly when errorCallback is given, and StartStep deserves the same cases because its body now goes through the shared method.

@@ -7,6 +7,7 @@
 /// one-time tutorials (TUTORIAL_FLAG_*) that have started and ended. The server is told of each
 /// step (tutorial.SetStep) and of each flag tutorial that starts (tutorial.SetStep) or ends
 /// (tutorial.CompleteStep); the local value changes when it answers, and then the callback runs.
+/// A failed answer leaves the local value alone and runs the error callback, if there is one.
 /// </summary>
 public class TutorialStep
 {
@@ -50,19 +51,28 @@
 	}
 
 	/// <summary>
+	/// Takes the answer to a tutorial request. Success stores the local value, imports the result and
+	/// runs the callback; a failure only runs the error callback.
+	/// </summary>
+	private void ReceiveAnswer(CommandResult result, CommandError error, Action store, Action callback, Action errorCallback)
+	{
+		if (result == null || error != null) {
+			if (errorCallback != null) errorCallback();
+			return;
+		}
+		store();
+		Work.Import(result);
+		if (callback != null) callback();
+	}
+
+	/// <summary>
 	/// Moves to the step. With an error callback a failure calls it instead of the error popup and
 	/// its retry. The returned command lives on owner until the answer.
 	/// </summary>
 	public UnityEngine.Object StartStep(int step, GameObject owner, Action callback, Action errorCallback = null)
 	{
 		ApiCommand command = ApiCommand.SetTutorialStep(owner, step, (CommandResult result, CommandError error) => {
-			if (result == null || error != null) {
-				if (errorCallback != null) errorCallback();
-				return;
-			}
-			SetStep(step);
-			Work.Import(result);
-			if (callback != null) callback();
+			ReceiveAnswer(result, error, () => SetStep(step), callback, errorCallback);
 		});
 		if (errorCallback != null) {
 			command.IgnoreError();
@@ -70,21 +80,33 @@
 		return command;
 	}
 
-	public UnityEngine.Object StartFlag(int flag, GameObject owner, Action callback)
+	/// <summary>
+	/// Starts the one-time tutorial of the flag. The error callback works as in StartStep; after a
+	/// failure the start flag stays unset.
+	/// </summary>
+	public UnityEngine.Object StartFlag(int flag, GameObject owner, Action callback, Action errorCallback = null)
 	{
-		return ApiCommand.SetTutorialStep(owner, flag, (CommandResult result, CommandError error) => {
-			SetStartFlag(flag);
-			Work.Import(result);
-			if (callback != null) callback();
+		ApiCommand command = ApiCommand.SetTutorialStep(owner, flag, (CommandResult result, CommandError error) => {
+			ReceiveAnswer(result, error, () => SetStartFlag(flag), callback, errorCallback);
 		});
+		if (errorCallback != null) {
+			command.IgnoreError();
+		}
+		return command;
 	}
 
-	public UnityEngine.Object EndFlag(int flag, GameObject owner, Action callback = null)
+	/// <summary>
+	/// Ends the one-time tutorial of the flag. The error callback works as in StartStep; after a
+	/// failure the end flag stays unset.
+	/// </summary>
+	public UnityEngine.Object EndFlag(int flag, GameObject owner, Action callback = null, Action errorCallback = null)
 	{
-		return ApiCommand.CompleteTutorialStep(owner, flag, (CommandResult result, CommandError error) => {
-			SetEndFlag(flag);
-			Work.Import(result);
-			if (callback != null) callback();
+		ApiCommand command = ApiCommand.CompleteTutorialStep(owner, flag, (CommandResult result, CommandError error) => {
+			ReceiveAnswer(result, error, () => SetEndFlag(flag), callback, errorCallback);
 		});
+		if (errorCallback != null) {
+			command.IgnoreError();
+		}
+		return command;
 	}
 }
